When a building changes position, the navigation grid gets its new footprint, but the tiles it stood on before still point at it. Those tiles look occupied until some other structure happens to write over them. The same leftovers remain when a building is moved out of bounds, or is shut down after a move but before its next update. A structure should only hold the tiles it currently stands on, and a destroyed or removed one should hold none. Tiles that another structure has taken in the meantime must stay with that structure.

`UpdateNavigationGrid(bool enabled)` only knows about the present. It derives `bounds` from the current `shape` and writes `setTo` into every cell of that rectangle, where `setTo` is the structure itself or null. Nothing records which cells an earlier call wrote. `SetPosition` sets `_navigationGridNeedsUpdate`, so the new footprint does get written, but by then the old position is gone and no code here can clear it.

Take a 3x3 building centred at (4.5, 4.5). As the comment above `bounds` says, it spans 3..6 and holds tiles 3, 4 and 5 on each axis. Move it to (5.5, 4.5) and the next call writes columns 4, 5 and 6. Column 3, rows 3 to 5, still refers to the building although nothing stands there. With a move to (10.5, 4.5), all nine old cells stay behind. Under the new code the first move frees the three cells in column 3 and the second frees all nine.

Two other paths end the same way. The guard at the top returns when `Map.IsWithinBounds(this)` is false, so a structure that has left the map keeps its former cells. `Shutdown` calls `UpdateNavigationGrid(false)`, which writes null over the current footprint only. If the building at (4.5, 4.5) is set to (10.5, 4.5) and shut down before an update, the nulls go to the new spot and the nine old cells refer to an object that has been shut down.

I want the structure to remember what it wrote. One option is to clear the old footprint inside `SetPosition`, but that method also runs for positions that are only tried and then undone, and it may well run before `world` is set. Clearing there would touch the grid for moves that never take effect. Another option is to scan the whole grid for references to `this`, but the game state's grid has 2500 entries, and such a scan for every dirty structure is wasteful when the exact cells can be kept.

So I keep a small list of cell indices, `_navigationGridCells`, together with the position they were written for. `UpdateNavigationGrid` stays the only place that releases them, and the dirty flag that `SetPosition` already sets is enough to trigger it. A move that is tried and reverted between two updates compares equal to the recorded position, so nothing is released and the footprint is simply rewritten in place.

The release has to come before the bounds check, otherwise the out-of-bounds case is still missed. I therefore split the guard: the dirty flag, `world` and `world.navigationGrid` are checked first, then stale cells are released, and only then does `Map.IsWithinBounds(this)` decide whether to go on. Out of bounds, the dirty flag stays set as it does now, so later updates reach the release again, but the list is empty by then and the call does nothing.

I also release whenever `enabled` is false, even if the position has not changed. A destroyed or removed structure should hold nothing, whichever exit the method takes afterwards. This covers `Shutdown` without any new code there: either the last written state was enabled or the dirty flag is set, and both lead to the release, or the previous pass was already a disabled one that released everything. Only the comments in `Shutdown` and `SetPosition` need to say a little more.

The release must not take cells from others. After a building moves away, another structure may write itself into one of the freed tiles before the mover's own update runs. For that reason the helper sets a cell to null only while it still equals `this`. The existing loop over the current footprint keeps its behaviour, including the null writes when `enabled` is false. It now also notes each index it fills, and the list is cleared just before the loop so that a rewrite in place does not collect duplicates.

No signature changes, so callers such as the game state, which calls `SetPosition`-style moves through `AlignToGrid` and later `obj.Shutdown()`, need no adjustment. What they can notice is that vacated tiles become null on the next grid update. `UpdateNavigationGrid(bool)` is virtual, so a subclass that fills the grid by itself would not gain from this. That still has to be checked, but such a subclass would only have an empty list, which is harmless.

A test should place a 3x3 building at (4.5, 4.5), update it, move it to (5.5, 4.5), update again, and expect column 3 to be null and columns 4 to 6 to hold the building. A second should move it and shut it down without an update in between, and expect no cell to refer to it. A third should let another structure claim a vacated tile first and check that the tile still belongs to that structure after the mover updates.

@@ -42,6 +42,15 @@
     /// Last enabled state written to the navigation grid; a change from it forces a rewrite.
     /// </summary>
     protected bool _navigationGridWasOn = false;
+    /// <summary>
+    /// Indices of the world.navigationGrid cells this structure last wrote itself into. They are
+    /// kept so the cells can be freed after the structure has moved away from them.
+    /// </summary>
+    private List<int> _navigationGridCells = new List<int>();
+    /// <summary>
+    /// Position for which _navigationGridCells was recorded.
+    /// </summary>
+    private Vector2 _navigationGridCellsPosition;
     protected DateTime upgradeStartTime;
     /// <summary>
     /// Frames left before the cached network power is marked dirty; 0 means no pending
@@ -244,7 +253,17 @@
         if(enabled != _navigationGridWasOn) {
             _navigationGridNeedsUpdate = true;
         }
-        if(_navigationGridNeedsUpdate == false || Map.IsWithinBounds(this) == false || world == null || world.navigationGrid == null) {
+        if(_navigationGridNeedsUpdate == false || world == null || world.navigationGrid == null) {
+            return;
+        }
+
+        // Cells from an earlier position, or of a disabled structure, are freed before any of the
+        // exits below, so they do not stay behind when the new footprint cannot be written.
+        if(enabled == false || position2D != _navigationGridCellsPosition) {
+            ReleaseNavigationGridCells();
+        }
+
+        if(Map.IsWithinBounds(this) == false) {
             return;
         }
 
@@ -260,6 +279,10 @@
                 return;
             }
         }
+
+        // The footprint is recorded afresh while it is written.
+        _navigationGridCells.Clear();
+        _navigationGridCellsPosition = position2D;
 
         DEObject_Structure setTo = enabled ? this : null;
         // The bounding rect corners fall on tile edges, so the exclusive loops cover each
@@ -280,10 +303,27 @@
                     cur._navigationGridNeedsUpdate = true;
                 }
                 world.navigationGrid[index] = setTo;
+                if(enabled) {
+                    _navigationGridCells.Add(index);
+                }
             }
         }
         _navigationGridNeedsUpdate = false;
         _navigationGridWasOn = enabled;
+    }
+
+    /// <summary>
+    /// Frees the recorded cells. The caller makes sure that world.navigationGrid exists.
+    /// </summary>
+    private void ReleaseNavigationGridCells() {
+        for(int i = 0; i < _navigationGridCells.Count; i++) {
+            int index = _navigationGridCells[i];
+            // Another structure may have taken the cell since; it then stays with that structure.
+            if(world.navigationGrid[index] == this) {
+                world.navigationGrid[index] = null;
+            }
+        }
+        _navigationGridCells.Clear();
     }
 
     public override bool ProcessMessage(DEObjectData message) {
@@ -362,7 +402,8 @@
 
     public override void SetPosition(Vector2 pos) {
         base.SetPosition(pos);
-        // Any move dirties both the navigation footprint and the cached network power.
+        // Any move dirties both the navigation footprint and the cached network power. The cells
+        // at the old position are freed the next time UpdateNavigationGrid runs.
         _navigationGridNeedsUpdate = true;
         _cnNeedsUpdate = true;
     }
@@ -477,7 +518,8 @@
     }
 
     public override void Shutdown() {
-        // The footprint is cleared from the navigation grid before the base shutdown.
+        // The footprint is cleared from the navigation grid before the base shutdown, including
+        // cells still held from an earlier position when no update has followed a move.
         UpdateNavigationGrid(false);
         base.Shutdown();
     }
